In the hold-and-respin bonus, the cell that would complete a reel gets no special treatment. It spins and stops in its ordinary place in the sequence, often with other cells still landing after it, so the most exciting moment of the round passes unnoticed. Designers should be able to have any cell that is the only one missing on its reel land after all the others, one at a time, after a longer spin, with an optional effect and sound while it is awaited. It must not depend on the outcome, and machines that do not configure it must play as today.

The round loop in DoRespins walks spinningReels from front to back and hands each overlay reel to SetupSpin with a growing index. That index is the only thing that separates one cell's stop from the next. Nothing in the loop asks which main reel a cell belongs to, or how many cells of that reel are still open, so a cell about to complete its reel is treated like any other.

SetupSpin turns the index into length: additionalSymbols is numSpinningReels times _spinAddSymbols, and the total time is _spinTime plus _spinSpeed for each of those extra symbols. Speed therefore stays constant and a longer spin simply means more symbols. That is a good base for anticipation, because I can lengthen a spin by adding symbols without touching the curve or the speed.

Take the figures from the comment there: 20 symbols in 2 s and _spinAddSymbols of 3, which makes 0.1 s per symbol. Suppose five cells spin, A and B on one reel, C alone on its reel, D and E on a third. Today they stop at 2.0, 2.3, 2.6, 2.9 and 3.2 s. C, the one that matters, spins 26 symbols and lands in the middle, with D and E still to come.

Making only C's spin longer in place is the obvious first idea, but it is fragile. Whether C ends up last would depend on how many cells follow it in the list and on how large the extra is. It would also break the rule that a reel set up later stops later, on which the documented meaning of _intialSpinStopTime rests. I prefer to set up the ordinary cells first and the anticipating ones after them, so setup order and stop order remain the same thing.

With an extra of 15 symbols the example becomes A at 2.0, B at 2.3, D at 2.6 and E at 2.9 s, and then C with index 4. It gets 12 symbols from the index and 15 from anticipation, so 47 symbols over 4.7 s. C now lands alone, 1.8 s after the last ordinary cell, at the same speed as everything else.

Several reels can be one cell short at once. If they all received the same single extra, they would stop only the usual stagger apart and the second would have no suspense of its own. So the extra accumulates: the first anticipating cell gets one portion, the next two. With A and B ordinary and two lone cells behind them, the stops are 2.0, 2.3, 4.1 and 5.9 s. The cost is a longer round when many reels are close to full, and the designer controls that through the size of the number.

To pick the cells I count the spinning cells per _viewSymbol._ReelId and take those whose count is exactly one. Cells that have locked should already be gone from the spinning list, so one remaining entry means one missing symbol. CheckForFullReelOfRespinSymbol answers a different question, whether a reel is complete already, and it would need a variant that tolerates one gap. Counting the list the loop already holds is simpler.

The choice must not reveal the result. GetAnticipatingReels looks only at which cells spin, never at _landingReels or the jackpot data, so a cell that is going to miss is awaited just like one that is going to land. It also decides once, before the spins start. If a reel has two open cells and one locks during the round, the other gets its anticipation in the following round, not halfway through a spin whose length is already fixed.

The effect should begin when attention can move to the cell, which is when the reel set up before it stops. _intialSpinStopTime holds exactly that value until the next SetupSpin call overwrites it, so I read it just before that call. In the example C's effect starts at 2.9 s. When a round has no ordinary cells, the field still holds a time from an earlier round, or zero, the delay is not positive, and the effect starts at once. I extend the field's comment, since it now has this second use.

The delayed start runs as a coroutine on this component, like other timed work in the view, so it ends along with the component. A long frame could make a cell's own stop arrive before its delayed start. To cover that, the cell is registered in _anticipationEffects when the wait is scheduled, and its stop removes the entry. The coroutine checks for the entry before it instantiates anything, so a late start leaves no orphaned effect behind.

RespinOnReelStop is the stop callback for every overlay reel, so the effect ends there, first thing, ahead of the stop sound and of anything that looks at the symbol value. Jackpot and respin landings and plain misses are thus all covered by one call, and for a cell that was not anticipating it does nothing.

Jackpots deserve a check. The comment on _intialSpinStopTime says it matches jackpot timing to the landing of respin symbols, and it relies on the last reel set up being the latest to stop. That still holds, because the anticipating cells come last and only ever gain symbols. Jackpot trails in such a round will probably start later, once the awaited cells are down, which seems the right order for the player.

The setting is off at zero or below, and zero is what existing prefabs get for a new serialized int. GetAnticipatingReels then returns an empty list, the first loop visits every cell in the old order with an extra of 0, and the five stops of the example are again 2.0 to 3.2 s. The effect and the sound are each optional, so a theme can use the longer spin alone. The flow that starts DoRespins and the scripts that subscribe to its events need no change, as no existing member changes its name or meaning.

A test should pin the selection and the arithmetic: no cells chosen with the setting at 0, only C chosen in the example, and 47 symbols over 4.7 s for it. Another should cover two lone cells stopping at 4.1 and 5.9 s. In play mode I would check that the effect disappears on a miss as well as on a landing, and that a round consisting solely of lone cells shows the first effect immediately.

@@ -6,7 +6,8 @@
  * picks each reel's stop value, and RespinOnReelStop and InstaPayCor count stops so the round can
  * finish. Landed jackpots pay through a trail into the last-win count-up, and the RespinReset
  * delegate undoes their visuals before the next round; reels filled with respin symbols become one
- * tall animated symbol.
+ * tall animated symbol. When anticipation is configured, a cell that is the only one missing on its
+ * reel lands after all other cells of the round, with an optional effect and sound.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,20 @@
     public int _spinAddSymbols;
     public bool _usesOversizedSymbols;
 
+    [Header("Last Cell Anticipation")]
+    /// <summary>
+    /// Extra symbols for a cell that is the only one still spinning on its reel. Such cells are set
+    /// up after all others and the extra adds up from one to the next, so they land last and one at
+    /// a time. Zero or less turns anticipation off.
+    /// </summary>
+    public int _anticipationAddSymbols;
+    /// <summary>
+    /// Optional effect shown over an anticipating cell from the stop of the reel set up before it
+    /// until its own stop.
+    /// </summary>
+    public GameObject _anticipationVfx;
+    public FCSoundClip _anticipationSound;
+
     [Header("Jackpot Anim Config")]
     public string _cameraLayer;
     public int _orderInSortingLayer;
@@ -119,6 +134,11 @@
     /// the round these reels leave the spinning list.
     /// </summary>
     private HashSet<ReelControllerSingleSymbol> _landingReels;
+    /// <summary>
+    /// Anticipating reels that have not stopped yet, each with its effect instance; the value is
+    /// null until the effect starts, or for good when no effect prefab is set.
+    /// </summary>
+    private Dictionary<ReelControllerSingleSymbol, GameObject> _anticipationEffects;
 
     /// <summary>
     /// Jackpots still waiting for a reel in the current round; SetupSpin removes each entry once it
@@ -149,7 +169,9 @@
     private int _stoppedReels;
     /// <summary>
     /// Each SetupSpin call overwrites it, so it ends as the stop time of the last reel set up,
-    /// which is the latest stop whenever _spinAddSymbols is not negative.
+    /// which is the latest stop whenever _spinAddSymbols is not negative. Between two SetupSpin
+    /// calls it is the stop time of the reel just set up, which StartAnticipation uses as the
+    /// moment to start the next cell's effect.
     /// </summary>
     private float _intialSpinStopTime;     // Used to match the landing time of respin symbols with jackpot symbols
     /// <summary>
@@ -193,6 +215,7 @@
         _respinReels = _sm._model._symbolCollectionManagerModel.GetNamedReels(SlotMachineSpinResolverModel.NamedReelsType.special_reel_2);
         _sm._model._symbolCollectionManagerModel._usingBlankSymbols = false;
         _landingReels = new HashSet<ReelControllerSingleSymbol>();
+        _anticipationEffects = new Dictionary<ReelControllerSingleSymbol, GameObject>();
         _jackpotData = new List<InstaPayJackpotSymbolData>();
         _spinningJackpots = new Dictionary<int, InstaPayJackpotSymbolData>();
         _lockedSymbols = new List<ReelSymbol>();
@@ -446,12 +469,29 @@
             AudioPlayer.instance.PlaySoundEffect(_reelStart, 0f, _reelSoundVolume);
 
             // BEGIN REEL SPIN
+            // Anticipating cells are left out of the first pass and set up last, so the round ends
+            // on them; with anticipation off the first pass covers the whole list.
+            List<ReelControllerSingleSymbol> anticipatingReels = GetAnticipatingReels(spinningReels);
             for (int i = 0; i < spinningReels.Count; i++)
             {
                 ReelControllerSingleSymbol reel = spinningReels[i];
+                if (anticipatingReels.Contains(reel))
+                {
+                    continue;
+                }
+
                 // The setup index grows with each reel, so later reels in the list spin longer and
                 // land later.
-                SetupSpin(reel, numSpinningReels);
+                SetupSpin(reel, numSpinningReels, 0);
+                numSpinningReels++;
+            }
+
+            for (int i = 0; i < anticipatingReels.Count; i++)
+            {
+                ReelControllerSingleSymbol reel = anticipatingReels[i];
+                // Must come before SetupSpin, which overwrites the stop time of the previous reel.
+                StartAnticipation(reel);
+                SetupSpin(reel, numSpinningReels, (i + 1) * _anticipationAddSymbols);
                 numSpinningReels++;
             }
 
@@ -579,15 +619,15 @@
             .Append(respinVfx.DOFade(0f, 0.3f));
     }
 
-    private void SetupSpin(ReelControllerSingleSymbol reel, int numSpinningReels)
+    private void SetupSpin(ReelControllerSingleSymbol reel, int numSpinningReels, int anticipationSymbols)
     {
         // Each spin resets the strip to the first column of the respin reel set.
         reel.SetReelStrip(_respinReels._symbols[0].ToArray());
 
         // Extra symbols and extra time grow together at _spinSpeed, so speed stays constant while
         // stop time grows. Example: 20 symbols in 2 s, _spinAddSymbols 3, index 2: 6 extra, 26
-        // symbols over 2.6 s.
-        int additionalSymbols = numSpinningReels * _spinAddSymbols;
+        // symbols over 2.6 s. With 15 anticipation symbols on top: 41 symbols over 4.1 s.
+        int additionalSymbols = numSpinningReels * _spinAddSymbols + anticipationSymbols;
         int totalSymbolsToSpin = _numSymbolsToSpin + additionalSymbols;
         float totalTimeToSpin = _spinTime + (_spinSpeed * additionalSymbols);
         SymbolValue stopValue = SymbolValue.None;
@@ -629,6 +669,9 @@
     /// </summary>
     private void RespinOnReelStop(ReelControllerSingleSymbol reel, SymbolValue symbolValue)
     {
+        // The wait for this cell is over whatever it stopped on.
+        EndAnticipation(reel);
+
         if (FCSoundClip.IsValid(_reelStop))
         {
             AudioPlayer.instance.PlaySoundEffect(_reelStop, 0f, _reelSoundVolume);
@@ -758,6 +801,88 @@
         _stoppedReels++;
     }
 
+    /// <summary>
+    /// Returns, in list order, the spinning cells that are the only one left on their reel. The
+    /// round's results are not consulted, so anticipation never gives the outcome away.
+    /// </summary>
+    private List<ReelControllerSingleSymbol> GetAnticipatingReels(List<ReelControllerSingleSymbol> spinningReels)
+    {
+        List<ReelControllerSingleSymbol> anticipatingReels = new List<ReelControllerSingleSymbol>();
+        if (_anticipationAddSymbols <= 0)
+        {
+            return anticipatingReels;
+        }
+
+        int[] spinningCellsPerReel = new int[_reels.Length];
+        for (int i = 0, count = spinningReels.Count; i < count; i++)
+        {
+            spinningCellsPerReel[spinningReels[i]._viewSymbol._ReelId]++;
+        }
+
+        for (int i = 0, count = spinningReels.Count; i < count; i++)
+        {
+            if (spinningCellsPerReel[spinningReels[i]._viewSymbol._ReelId] == 1)
+            {
+                anticipatingReels.Add(spinningReels[i]);
+            }
+        }
+
+        return anticipatingReels;
+    }
+
+    private void StartAnticipation(ReelControllerSingleSymbol reel)
+    {
+        // Registered before the delay, so a stop that comes first can cancel the effect.
+        _anticipationEffects.Add(reel, null);
+        StartCoroutine(AnticipationCor(reel, _intialSpinStopTime - Time.time));
+    }
+
+    /// <summary>
+    /// Waits for the reel set up before this one to stop, then shows the effect and plays the
+    /// sound. The delay is not positive when this is the first reel of the round.
+    /// </summary>
+    private IEnumerator AnticipationCor(ReelControllerSingleSymbol reel, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // In a long frame the reel may have stopped already.
+        if (!_anticipationEffects.ContainsKey(reel))
+        {
+            yield break;
+        }
+
+        if (_anticipationVfx != null)
+        {
+            GameObject vfx = Instantiate(_anticipationVfx);
+            vfx.transform.SetParent(transform);
+            vfx.transform.position = reel._viewSymbol.GetPosition();
+            _anticipationEffects[reel] = vfx;
+        }
+
+        if (FCSoundClip.IsValid(_anticipationSound))
+        {
+            AudioPlayer.instance.PlaySoundEffect(_anticipationSound, 0f);
+        }
+    }
+
+    private void EndAnticipation(ReelControllerSingleSymbol reel)
+    {
+        GameObject vfx;
+        if (!_anticipationEffects.TryGetValue(reel, out vfx))
+        {
+            return;
+        }
+
+        _anticipationEffects.Remove(reel);
+        if (vfx != null)
+        {
+            Destroy(vfx);
+        }
+    }
+
     private bool CheckForFullReelOfRespinSymbol(int reelId)
     {
         // True only when every visible symbol on the main reel is the respin symbol; a reel with
